The eval-mode handler wrapper offers only raw enter and leave calls. Callers cannot ask whether eval mode is on through this wrapper. Their only way to be sure it gets switched off again, even when an exception is thrown in between, is hand-written try/finally code. Nested code that enters eval mode when it is already on must not switch it off on its way out. We want the wrapper to report its current eval-mode state as `IsEvalModeActive`. We also want `EnterEvalMode()`, which can be used in a `using` block and leaves eval mode only if that same block turned it on.

Today the wrapper forwards DoEvalMode and UndoEvalMode straight to PCADGlobalsPINVOKE with the stored swigCPtr. It rethrows any pending native exception and returns the native boolean. The handler's usage shows what that boolean means. The first DoEvalMode returns true and a second returns false. UndoEvalMode behaves the same way in reverse. So true means "this call changed the state", and false means "nothing to do". The wrapper throws that information away as soon as it hands it back. Nothing on the managed side remembers whether eval mode is currently on.

That gap pushes work onto every caller. Code that wants eval mode for one stretch of work has to keep the DoEvalMode result itself. It has to wrap the work in try/finally and call UndoEvalMode only if its own DoEvalMode returned true. If it skips that last check, a nested block that found eval mode already on will switch it off while the outer block still relies on it. These are not generic wrapper chores. They follow directly from the enter/leave pair this class exists to expose.

I want two additions built on that boolean. The first is a read-only IsEvalModeActive property, backed by a private evalModeActive field. DoEvalMode sets the field when it returns true, and UndoEvalMode clears it when it returns true. A false result leaves the field as it is, because the native side is telling us nothing changed. The second is EnterEvalMode(). It calls DoEvalMode and returns an IDisposable whose Dispose calls UndoEvalMode once, and only if that DoEvalMode returned true. When eval mode was already on, it returns a scope that does nothing on disposal, so the outer owner stays responsible for leaving.

The class already holds an unused locker object. I put the native call, the pending-exception check and the field update under lock (locker) in both methods, so two threads cannot interleave a native call with the other's state update. Monitor locks are re-entrant, so EnterEvalMode calling DoEvalMode, and the scope calling UndoEvalMode, cannot deadlock. The state is updated only after the pending-exception check. If the native call fails, the exception propagates and IsEvalModeActive keeps its previous value. In EnterEvalMode an exception from DoEvalMode leaves before any scope exists, so there is nothing to undo.

I considered keeping the state only inside the scope object and having no property. That would not let plain DoEvalMode/UndoEvalMode users query the state, and it would leave the two entry points disagreeing. I also considered calling UndoEvalMode from Dispose(bool) when eval mode is still active. I rejected that because it calls into native code from a finalizer on a possibly half-torn-down object, and it changes what disposal does today. Instead, Dispose only clears evalModeActive at the point where it zeroes swigCPtr. Once the pointer is gone, the wrapper no longer claims any state about it.

Both methods are virtual. An override that skips the base call will not update the field, which seems acceptable and is worth a doc remark on the property. The property also reflects only calls made through this wrapper instance. If the same native object is wrapped twice through getCPtr-style construction, or changed by native code directly, the flag can drift from the real state. I describe it as "on through this wrapper" rather than as the native truth.

Take a fresh handler. Under the current lines the caller gets true, false, true, false from the four calls and nothing else. Under the new lines IsEvalModeActive starts false. It becomes true after the first DoEvalMode, stays true after the second (false) DoEvalMode, becomes false after the first UndoEvalMode, and stays false after the second. The returned booleans are the same as before. After handler.Dispose() the handle is still zero, so the existing assertion holds.

For scopes, suppose an outer `using (handler.EnterEvalMode())` has a nested `using (handler.EnterEvalMode())` inside. The outer DoEvalMode returns true and its scope holds the handler. The inner DoEvalMode returns false and its scope holds null. When the inner block ends, nothing happens and IsEvalModeActive is still true. When the outer block ends, UndoEvalMode runs once and the flag drops to false. Disposing a scope twice is harmless, because the scope clears its owner reference before calling UndoEvalMode.

Tests should cover the four-call sequence with the property checked after each call. They should cover a nested pair of scopes leaving eval mode exactly once, at the outer end. They should also check that an exception thrown inside a using block still leaves eval mode, and that IsEvalModeActive reads false after Dispose even if eval mode was left on.

@@ -17,6 +17,7 @@
         /// </summary>
         protected bool swigCMemOwn;
         private object locker = new object();
+        private bool evalModeActive;
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public CFxEvalModeHandler(global::System.IntPtr cPtr, bool cMemoryOwn)
@@ -31,6 +32,15 @@
             return (obj == null) 
                 ? new HandleRef(null, IntPtr.Zero) 
                 : obj.swigCPtr;
+        }
+
+        /// <summary>
+        /// True while eval mode has been switched on through this wrapper and not yet switched off.
+        /// Overrides of DoEvalMode or UndoEvalMode that skip the base call do not update it.
+        /// </summary>
+        public bool IsEvalModeActive
+        {
+            get { lock (locker) { return evalModeActive; } }
         }
 
         ~CFxEvalModeHandler()
@@ -58,24 +68,63 @@
                         PCADGlobalsPINVOKE.delete_CFxEvalModeHandler(swigCPtr);
                     }
                     swigCPtr = new HandleRef(null, global::System.IntPtr.Zero);
+                    // With the pointer gone the wrapper no longer tracks any eval-mode state.
+                    evalModeActive = false;
                 }
             }
         }
 
         public virtual bool DoEvalMode()
         {
-            bool ret = PCADGlobalsPINVOKE.CFxEvalModeHandler_DoEvalMode(swigCPtr);
-            // Native failures are queued as pending exceptions; one is thrown here and ret is
-            // discarded.
-            if (PCADGlobalsPINVOKE.SWIGPendingException.Pending) throw PCADGlobalsPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            lock (locker)
+            {
+                bool ret = PCADGlobalsPINVOKE.CFxEvalModeHandler_DoEvalMode(swigCPtr);
+                // Native failures are queued as pending exceptions; one is thrown here and ret is
+                // discarded, leaving the tracked state unchanged.
+                if (PCADGlobalsPINVOKE.SWIGPendingException.Pending) throw PCADGlobalsPINVOKE.SWIGPendingException.Retrieve();
+                // True means this call switched eval mode on; false means nothing changed.
+                if (ret) evalModeActive = true;
+                return ret;
+            }
         }
 
         public virtual bool UndoEvalMode()
         {
-            bool ret = PCADGlobalsPINVOKE.CFxEvalModeHandler_UndoEvalMode(swigCPtr);
-            if (PCADGlobalsPINVOKE.SWIGPendingException.Pending) throw PCADGlobalsPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            lock (locker)
+            {
+                bool ret = PCADGlobalsPINVOKE.CFxEvalModeHandler_UndoEvalMode(swigCPtr);
+                if (PCADGlobalsPINVOKE.SWIGPendingException.Pending) throw PCADGlobalsPINVOKE.SWIGPendingException.Retrieve();
+                if (ret) evalModeActive = false;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Switches eval mode on and returns a scope that switches it off again when disposed.
+        /// If eval mode was already on, the scope does nothing, so an outer owner keeps control.
+        /// </summary>
+        public IDisposable EnterEvalMode()
+        {
+            bool entered = DoEvalMode();
+            return new EvalModeScope(entered ? this : null);
+        }
+
+        private sealed class EvalModeScope : IDisposable
+        {
+            private CFxEvalModeHandler owner;
+
+            public EvalModeScope(CFxEvalModeHandler owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clear the owner first so a second Dispose does not leave eval mode twice.
+                CFxEvalModeHandler o = owner;
+                owner = null;
+                if (o != null) o.UndoEvalMode();
+            }
         }
     }
 }
